The sitemap service that rewrites page titles and moves pages onto a replacement root repeats itself. Each method that needs a project setting casts the project again on the spot. The code that works out the replacement root builds its URI in two nearly identical branches that differ only in whether an http scheme is put in front. This clutters the remapping rule and lets the copies drift apart. Each of these should be stated once, and the comments should match. Titles, page URIs, base URIs and exceptions must stay exactly as they are, and callers should need no change.

The service depends on a handful of project settings: the title replacement rules, the project root and the replacement root. The inherited Project member does not have the type that carries them, so every read goes through a cast to SitemapCreatorProject. That cast appears four times: once in CreatePage for the rule count, twice in GetPageUri for Uri and UriReplacement, and once in the GetTitle overload that applies the rules. The double parentheses it needs make simple reads hard to scan, and the same assumption about the project's type is restated at each one.

The second repetition is in GetPageUri. When a replacement root is set and the URI starts with the project root, the code asks IsValidUri about the replacement. If the answer is yes, baseUri is CreateUri of the text as it stands; if no, it is CreateUri of the http scheme, the delimiter and then the text. Both branches assign the same out parameter through the same call. The only real decision is whether the text needs a scheme, yet it takes eight lines, and they sit between the condition and the remapping of uri, which is the point of the branch.

For the cast I want one private property, CreatorProject, that returns Project cast to SitemapCreatorProject. A local variable in each method would tidy GetPageUri, but the other two methods read only one setting each and would keep their own casts. Storing the typed project in a field is worse: I would have to know when Project is assigned, and a stored copy could fall out of step with it. A property that casts on every read has neither problem. I also do not want to redeclare Project with a narrower type, because hiding an inherited member makes it harder to see which one a line is using.

The property stays private. A subclass could conceivably use it, since the service has protected and virtual members, but nothing here requires widening that surface. The same goes for the method that takes over the scheme decision, GetReplacementBaseUri. It needs only the replacement text, so it can be static, which also makes plain that it depends on no other state of the service. It starts from the text as given, puts the scheme in front only when IsValidUri says no, and makes a single CreateUri call at the end.

Take a replacement of newroot/docs and suppose IsValidUri rejects it. Today the else branch passes CreateUri the string made of http, the delimiter and newroot/docs. With the new method the variable starts as newroot/docs, the check fails, the same two pieces go in front, and CreateUri receives the identical string. If instead the replacement already carries a scheme and IsValidUri accepts it, the present code passes it on untouched, and so does the new method, because the check leaves the variable alone. In both cases there is one validity check and one CreateUri call, as before.

Failure behaviour needs the same care. If Project were some other type, the cast in GetPageUri throws InvalidCastException at the first setting read, and it still does, now from inside the property. If Project were null, the cast succeeds and the member access that follows throws, which is also unchanged. In CreatePage the base call still comes before the cast, so the page is built first and any failure comes at the same moment. The replacement text is still only looked at after the emptiness and prefix tests have passed, so an empty replacement never reaches the new method.

The condition in GetPageUri stays exactly as it is, including the case-insensitive comparison against OriginalString. So does the line that hands the scheme, the original string and both roots to GetRemappedUri. It is tempting to feed that call the completed base URI instead of the raw replacement, but how it treats a replacement without a scheme would have to be checked first, and any difference would show up in the generated sitemap. That is outside a tidy-up.

The comment at the top of the file says both methods read their settings from Project through a cast. After this change the cast lives in one place, so the sentence should point at CreatorProject. The provider base class creates the service with a parameterless constructor and calls Build with the project; neither is touched, so that line keeps compiling and gets the same result.

A test should pin down the outputs rather than the structure. The useful cases are a replacement that is valid on its own, one that needs the scheme, and an empty one, each checking both the returned URI and baseUri. For titles, one project with no rules and one with a single matching rule would cover the two reads in CreatePage and GetTitle. Since those members are protected, such tests would probably go through a small subclass or through Build.

@@ -3,7 +3,8 @@
  * under a different root than the one crawled. CreatePage builds each page through the base class,
  * then replaces its title only when the project has title replacement rules. GetPageUri moves URIs
  * that start with the project root onto the replacement root and hands back the base URI to use.
- * Both read their settings from Project, cast to SitemapCreatorProject.
+ * All settings are read through CreatorProject, the one place where Project is cast to
+ * SitemapCreatorProject.
  */
 using System;
 
@@ -11,6 +12,18 @@
 {
   public class AdvancedSitemapService : Web.Crawler.BasicSitemapService
   {
+    #region Private Properties
+
+    /// <summary>
+    /// Gets the current project, typed so that the settings used by this service can be read.
+    /// </summary>
+    private SitemapCreatorProject CreatorProject
+    {
+      get { return (SitemapCreatorProject)this.Project; }
+    }
+
+    #endregion Private Properties
+
     #region Protected Methods
 
     protected override Web.Crawler.Page CreatePage(Uri uri)
@@ -20,7 +33,7 @@
       result = base.CreatePage(uri);
 
       // With no rules the crawled title is kept exactly as it came, untrimmed.
-      if (((SitemapCreatorProject)this.Project).TitleReplacement.Count > 0)
+      if (this.CreatorProject.TitleReplacement.Count > 0)
       {
         result.Title = this.GetTitle(result);
       }
@@ -33,19 +46,12 @@
       string rootUri;
       string replacementUri;
 
-      rootUri = ((SitemapCreatorProject)this.Project).Uri;
-      replacementUri = ((SitemapCreatorProject)this.Project).UriReplacement;
+      rootUri = this.CreatorProject.Uri;
+      replacementUri = this.CreatorProject.UriReplacement;
 
       if (!string.IsNullOrEmpty(replacementUri) && uri.OriginalString.StartsWith(rootUri, StringComparison.InvariantCultureIgnoreCase))
       {
-        if (Web.Crawler.UriHelpers.IsValidUri(replacementUri))
-        {
-          baseUri = Web.Crawler.UriHelpers.CreateUri(replacementUri);
-        }
-        else
-        {
-          baseUri = Web.Crawler.UriHelpers.CreateUri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + replacementUri);
-        }
+        baseUri = GetReplacementBaseUri(replacementUri);
 
         uri = Web.Crawler.UriHelpers.CreateUri(SitemapCreator.GetRemappedUri(uri.Scheme, uri.OriginalString, rootUri, replacementUri));
       }
@@ -79,9 +85,32 @@
     /// <param name="uriPath">Path of url.</param>
     protected virtual string GetTitle(string title, string uriPath)
     {
-      return ((SitemapCreatorProject)this.Project).TitleReplacement.Replace(uriPath, title);
+      return this.CreatorProject.TitleReplacement.Replace(uriPath, title);
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the base URI for pages that are moved onto the replacement root.
+    /// </summary>
+    /// <param name="replacementUri">The replacement root, with or without a scheme.</param>
+    private static Uri GetReplacementBaseUri(string replacementUri)
+    {
+      string absoluteUri;
+
+      absoluteUri = replacementUri;
+
+      // A replacement that is not a valid URI by itself is treated as an http address.
+      if (!Web.Crawler.UriHelpers.IsValidUri(absoluteUri))
+      {
+        absoluteUri = Uri.UriSchemeHttp + Uri.SchemeDelimiter + absoluteUri;
+      }
+
+      return Web.Crawler.UriHelpers.CreateUri(absoluteUri);
+    }
+
+    #endregion Private Methods
   }
 }
